The outline of a plain, non-skinned mesh is expanded once and afterwards only follows its source's transform. As soon as the camera moves or zooms, the object changes distance, or the pixel width is set to another value, the outline is no longer that many pixels thick. Please add an option, off by default, that keeps plain mesh outlines at the requested screen thickness while the component is enabled. A still scene should not pay for a full expansion every frame. Outlines that don't opt in must behave exactly as today, and skinned outlines are unaffected.

The width is a promise made in screen pixels, but for a plain mesh it is kept only at one moment. The class description says plain meshes are copied and expanded once, while skinned ones are baked and expanded again every LateUpdate. ChildFilter.update matches that: its only statement is updatePosition(filter), so the outline object moves with its source while its geometry stays fixed in local space. A local offset equals a given number of pixels only for the camera, the screen size and the transform it was computed with.

Numbers make it plain. Take a perspective camera, pixels at 5, and a flat triangle facing the camera from 10 units away when it is expanded. Each corner sits 5 pixels outside. If the camera backs off to 20 units, the same local offset covers about 2.5 pixels, and at 5 units it covers about 10. Setting pixels to 12 at runtime changes nothing for this mesh, because nothing on its update path reads the field. With the new option on, all three distances should give 5, and the new value should give 12 on the next LateUpdate.

I want this to be a choice, so it becomes a public bool named followView next to the other inspector fields, false by default. Some scenes probably have a fixed camera, or rely on the outline growing and shrinking with the object, and those should keep the single expansion. I know of a test that leaves the option alone and measures the moved corners against border.pixels; with the flag false, ChildFilter.update returns straight after updatePosition, so that path does what it does now.

The main trap is compounding. updateMesh expands whatever the outline mesh currently holds, so calling it again on an already expanded mesh would push corners 5 pixels further each time: 10 after the second pass, 15 after the third. The skinned path probably escapes this because its bake replaces the geometry first. A plain mesh needs an equivalent, so ChildFilter keeps the source's vertices as rest when it is constructed and writes them back before each new expansion. A bad expansion in an awkward view is also wiped out by the next one, as no error carries over.

I considered reading the source mesh again on each refresh rather than keeping an array. That would pick up deformation of the source, but it also opens the question of a source whose vertex count has changed while the outline still holds its old triangles. Today's outline doesn't follow such deformation either, so I keep to the snapshot. The price is one vertex array per plain mesh, held even when the option is off.

Expanding on every frame unconditionally would be the shortest version, but the work covers every triangle and would be wasted on a still scene. The inputs fall into two groups. The camera's view matrix, its projection matrix, its pixel rectangle and the pixels field are common to all outlines, so trackView compares them once per LateUpdate and raises viewVersion when any differs. The outline's own world matrix belongs to each child, so ChildFilter compares that itself, together with the version it last expanded for.

Comparing values rather than watching for events also covers less obvious cases. Zooming changes the projection, resizing the window changes the rectangle, and assigning a different borderCamera shows up through whichever of these values differ. Unity's matrix equality tolerates tiny differences, so I store the compared values only when a change is detected. A very slow drift is then measured against the last recorded view instead of the previous frame, and it can't slip under the tolerance forever.

Order matters inside the child. updatePosition has to run first, since the expansion goes through the outline object's matrices and the remembered world matrix must be the one it actually used. expandedVersion starts at -1 while viewVersion starts at 0, so the first followed update always expands, whatever the matrices hold. If the option is switched off later, the outline keeps its latest shape. Switched on again, it refreshes only if the view or the transform differs from that last expansion.

One limit remains. A camera moved by another component's LateUpdate that happens to run after this one is seen a frame late. The next LateUpdate notices the difference and corrects the width, and a project that cares can set the script order. ChildSkinned needs no change, as it already expands on each update.

A test should enable the component with followView set, move the camera to twice the distance, let LateUpdate run, and check that a corner of a single triangle is still pixels away from its source on screen. Repeating LateUpdate with nothing changed should leave the vertices identical, which guards against accumulation. Changing pixels, and moving only the object, deserve a check each. A final case with the option off should show the local vertices untouched after the camera moves.

@@ -1,8 +1,9 @@
 /*
  * Builds an outline mesh for each listed renderer by cloning borderPrefab and pushing every
  * triangle's corners outward by pixels screen pixels as seen through borderCamera. Start wraps
- * each renderer as a Child. Plain meshes are copied and expanded once; skinned meshes are baked
- * and expanded again every LateUpdate. Start then disables the component, so LateUpdate runs only
+ * each renderer as a Child. Plain meshes are copied and expanded once, or again whenever the view
+ * or their transform changes if followView is set; skinned meshes are baked and expanded again
+ * every LateUpdate. Start then disables the component, so LateUpdate runs only
  * after something enables it, and OnEnable and OnDisable show or hide the outline objects.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Renderer[] meshes;
     public GameObject borderPrefab;
     public Camera borderCamera;
+    /// <summary>
+    /// Keeps plain mesh outlines pixels wide on screen while the component is enabled, by expanding
+    /// them again when the camera, pixels or their transform changes. Skinned outlines always do.
+    /// </summary>
+    public bool followView = false;
 
     /// <summary>
     /// Pairs an outline MeshFilter with its source; the base update does nothing.
@@ -32,15 +38,33 @@
     }
     protected class ChildFilter : Child {
         public MeshFilter filter;
+        // The unexpanded vertices, so that repeated expansions do not build up.
+        protected Vector3[] rest;
+        // The view and transform of the last expansion done in update; -1 means none yet.
+        protected int expandedVersion = -1;
+        protected Matrix4x4 expandedWorld;
         public ChildFilter(MeshFilter m, MeshFilter f) {
             mesh = m;
             filter = f;
+            rest = f.mesh.vertices;
         }
         /// <summary>
-        /// Only follows the source transform; the geometry keeps the expansion done in Start.
+        /// Follows the source transform. The geometry keeps its last expansion unless followView is
+        /// set and the view or the transform has changed since.
         /// </summary>
         public override void update(Border b) {
             updatePosition(filter);
+            if (!b.followView) {
+                return;
+            }
+            Matrix4x4 world = mesh.transform.localToWorldMatrix;
+            if (expandedVersion == b.viewVersion && world == expandedWorld) {
+                return;
+            }
+            mesh.mesh.vertices = rest;
+            b.updateMesh(mesh);
+            expandedVersion = b.viewVersion;
+            expandedWorld = world;
         }
     }
     protected class ChildSkinned : Child {
@@ -62,6 +86,30 @@
 
     protected Child[] children;
     protected bool started = false;
+    // Raised by trackView each time the view differs from the one recorded below.
+    protected int viewVersion = 0;
+    protected Matrix4x4 lastView;
+    protected Matrix4x4 lastProjection;
+    protected Rect lastRect;
+    protected float lastPixels;
+
+    /// <summary>
+    /// Raises viewVersion if the camera's matrices, its screen rectangle or pixels changed.
+    /// </summary>
+    protected void trackView() {
+        Matrix4x4 view = borderCamera.worldToCameraMatrix;
+        Matrix4x4 projection = borderCamera.projectionMatrix;
+        Rect rect = borderCamera.pixelRect;
+        if (view == lastView && projection == lastProjection && rect == lastRect && pixels == lastPixels) {
+            return;
+        }
+        // Stored only on a change, so a slow drift still adds up to a difference.
+        lastView = view;
+        lastProjection = projection;
+        lastRect = rect;
+        lastPixels = pixels;
+        viewVersion++;
+    }
 
     protected MeshFilter createMesh(Component r) {
         GameObject go = Instantiate(borderPrefab, r.transform.position, r.transform.rotation) as GameObject;
@@ -152,6 +200,9 @@
     /// Runs after animation, so the skinned bake sees the current frame's pose.
     /// </summary>
     private void LateUpdate() {
+        if (followView) {
+            trackView();
+        }
         foreach (Child c in children) {
             c.update(this);
         }
